Screens that show the signed-in user have to put the name together from four separate fields: the title before the name, the first name, the last name and the title after it. Each caller has to deal with blank or null parts and with where the commas and spaces go. The user record should offer one ready-made display name. It must not change what gets serialized.

Today jsonBenutzer holds vtitel, vname, nname and htitel as independent string properties. Each starts as String.Empty and goes through SetProperty. Nothing in the class combines them. The login detail views already read these fields one by one into separate entries, so any place that wants a single line such as "Dr. Anna Berger, MSc" has to rebuild the rules itself. Those rules are: skip blank parts, put single spaces between the title before the name and the names, and put a comma before the title after it. The fields start empty, but they can still become null once deserialization or a caller assigns null. Every copy of the logic would need to handle that, and copies tend to drift apart.

I will put the composition on the record itself, as a public method that reads the four backing fields. I considered a read-only property in the style of FidTyp on jsonBenutzerFids. The danger is that a serializer which ignores DataContract and picks up every public getter would add a new key to the JSON, and that JSON may be stored or sent to a server. A method is never serialized by any of the usual serializers, so the stored format stays exactly as it is. Because it is a method and not a bound property, it also raises no change notification, and I don't need to know how SetProperty names its notifications. Callers simply call it again after editing.

The method works through vtitel, vname and nname in that order. It skips any part that is null or whitespace, trims the rest and joins them with one space. If htitel is not blank, it follows after ", ", or stands alone when nothing came before it. For vtitel "Dr.", vname "Anna", nname "Berger" and htitel "MSc" the result is "Dr. Anna Berger, MSc". With only vname "Anna" and nname "Berger" set, it is "Anna Berger", with no stray spaces or trailing comma. A fresh instance gives String.Empty, and so does an instance whose fields were all set to null. The method never returns null, which matches the String.Empty defaults the class already promises. I avoid LINQ so that the file keeps its single using for System and gains no new imports.

The existing members keep their behaviour: no property, default or DataMember mark changes. The header comment describes which members make up the serialized shape and singles out FidTyp as computed, so I extend it to mention the new display-name method and that it is not serialized. That keeps the comment from implying the DataMember list is the whole public surface.

A test should pin down the full four-part case, the case with only names, a case with only htitel (which should give "MSc" with no leading comma), padded values such as " Anna " being trimmed, and null parts being skipped. It should also serialize an instance and confirm that the key set matches what it was before.

@@ -4,7 +4,9 @@
  * benutzeronr with a typid and a fremdid. Each property keeps a private backing field. Each setter
  * passes that field by ref to SetProperty, inherited from jsonDataItem, so every change goes
  * through that one base method. Members marked DataMember make up the serialized shape. FidTyp has
- * no setter and no mark, and is worked out from typid each time it is read.
+ * no setter and no mark, and is worked out from typid each time it is read. jsonBenutzer also
+ * offers Anzeigename, a method that joins the title and name fields into one display string; being
+ * a method, it is never serialized.
  */
 using System;
 
@@ -174,6 +176,25 @@
         {
             get { return _promoted; }
             set { SetProperty(ref _promoted, value); }
+        }
+
+        /// <summary>
+        /// Builds the name for display from vtitel, vname and nname, joined by single spaces, with
+        /// htitel following after a comma. Blank or null parts are skipped and the result is never
+        /// null. It is a method rather than a property so that no serializer picks it up.
+        /// </summary>
+        public string Anzeigename()
+        {
+            string name = String.Empty;
+            foreach (string teil in new[] { _vtitel, _vname, _nname })
+            {
+                if (String.IsNullOrWhiteSpace(teil))
+                    continue;
+                name = name.Length == 0 ? teil.Trim() : name + " " + teil.Trim();
+            }
+            if (!String.IsNullOrWhiteSpace(_htitel))
+                name = name.Length == 0 ? _htitel.Trim() : name + ", " + _htitel.Trim();
+            return name;
         }
     }
 
